Effects that travel between two transforms always leave from and land on each transform's pivot. For a UI element whose pivot sits in a corner or on an edge, the effect visibly misses the middle of the element, and for a 3D object pivoted at its base it starts or ends at the base. Let each concrete move effect choose, separately for its start and its end, to aim at the middle of a UI element's rectangle and to shift the aim point in that transform's own space. Effects that choose nothing must move exactly as they do today.

Both ends of the move come straight from `tf1.position` and `tf2.position`. Each is handed to `rectangle.GetPointInRectangle` with the camera that `From2D` or `To2D` selects, cast to `Vector3`, and passed through `Frozen` with `Vector3.forward` and `viewPoint`. The start value goes to the view's `anchoredPosition3D` and to `tween.TweenData.From`, and the other value goes to `tween.TweenData.To`. Nothing between the transform and the tween lets an effect say which part of the transform it means.

In Unity, `Transform.position` is the pivot. On a `RectTransform` the pivot is a layout decision: an icon anchored to a corner of a panel often has its pivot in that corner, and a bar may pivot on its left edge so that it can grow to the right. An effect flying to such an element ends on the corner or the edge. For a 3D object the pivot is commonly at the base, so the effect leaves from the ground. Moving pivots to suit an effect would disturb layout and models, so the choice belongs with the effect.

The class already has the right pattern for this. `From2D` and `To2D` are protected properties with safe defaults that describe one end each, and subclasses set them in their constructors. I add `FromCenter` and `ToCenter`, false by default, and `FromOffset` and `ToOffset`, `Vector3.zero` by default. Keeping the ends separate matters because a mixed effect, from a 3D object to a UI icon, needs an offset on one side and centring on the other.

I consider applying the offset after the conversion, in the parent rectangle's units. That is simple, but a fixed shift there does not follow a 3D object's distance from the camera, its scale or its rotation: a shift that reaches the chest of a near character overshoots a far one. Adding the offset in the transform's own space and letting `TransformPoint` carry it to world space makes it follow the object. It also combines naturally with centring, since `RectTransform.rect.center` is already expressed in that same local space, relative to the pivot.

Take a UI end that is 100 by 60 with its pivot at its lower left, unrotated, at the same scale as the parent, and whose pivot converts to (200, 100) in the parent rectangle. Today `TweenData.To` gets x 200 and y 100. With `ToCenter` set, `rect.center` is (50, 30), so the effect lands at x 250 and y 130; with a `ToOffset` of (0, 10, 0) as well, it lands at x 250 and y 140. With neither set it stays at x 200 and y 100. For a 3D start with uniform scale 2 and no rotation, a `FromOffset` of (0, 1.5, 0) puts the aim point 3 world units above the pivot before the camera conversion.

The default case must not drift. When the local point is zero, the new code returns `end.position` itself, the same value that is converted now, instead of sending zero through `TransformPoint`. That covers every subclass that sets nothing, and also a centred element whose pivot is already in its middle. Centring only has a meaning for a `RectTransform`; on a plain `Transform` the flag has no rectangle to use, so the pivot stands and only the offset applies. I put that in the property comments so that nobody expects mesh bounds to be consulted.

The start and end conversions are the same expression apart from their inputs, and giving each one the extra steps in place would double that. I move the conversion into one private static helper, `GetEndPosition`, which picks the camera, converts and applies `Frozen` as the two expressions do now, and a second one, `GetAimPoint`, which only works out the world point. The order in `SetPlayParam` stays: the start is computed, the view is placed, `From` is filled, then `To`, then `PerformActing` runs. Both ends still receive the same `viewPoint`.

`UIDynamicEffectControllerLineRenderMove2To2D` overrides `SetPlayParam` and calls the base version, and `UIDynamicEffectControllerMoveAndRotateBetweenTwo` derives from this class too. Neither is affected while the defaults hold. If either reads the transforms' positions for its own line or angle, which I still have to check, it would go on using the pivots, so that needs a look before such an effect opts in.

A test should pin the default first: with nothing set, `From`, `To` and the view's anchored position equal the pivots' converted points. Then it should centre only the end of a corner-pivoted element and see `To` move by half its size while `From` stays put, apply an offset on a scaled and rotated transform, and set the centre flag on a plain `Transform` to confirm that it falls back to the pivot.

@@ -3,7 +3,9 @@
  * RectTransform. SetPlayParam takes the two transforms through GetTwo. It chooses UI2DCamera or
  * UI3DCamera for each end from From2D and To2D, and converts both world positions into the parent
  * rectangle. It then places the view at the start and starts the first RectPosition tween toward
- * the end. Subclasses set the flags in their constructors.
+ * the end. Each end aims at the transform's pivot unless FromCenter/ToCenter or
+ * FromOffset/ToOffset choose another point on it. Subclasses set the flags and offsets in their
+ * constructors.
  */
 using UnityEngine;
 
@@ -29,6 +31,21 @@
         /// </summary>
         protected bool From2D { get; set; } = false; // 起始 Transform 是不是UI2D坐标
         protected bool To2D { get; set; } = false; // 结束 Transform 是不是UI2D坐标
+
+        /// <summary>
+        /// False by default, which aims at the pivot of that end; true aims at the middle of its
+        /// rectangle. Only a RectTransform has a rectangle, any other Transform keeps its pivot.
+        /// </summary>
+        protected bool FromCenter { get; set; } = false; // 起始点是否取矩形中心
+        protected bool ToCenter { get; set; } = false; // 结束点是否取矩形中心
+
+        /// <summary>
+        /// Shift of the aim point in the local space of that end, so it follows the rotation and
+        /// scale of the transform. Added on top of the pivot or the rectangle's middle.
+        /// </summary>
+        protected Vector3 FromOffset { get; set; } = Vector3.zero; // 起始点本地偏移
+        protected Vector3 ToOffset { get; set; } = Vector3.zero; // 结束点本地偏移
+
         protected override void SetPlayParam(object[] modeParams) // 设置播放参数
         {
             Transform tf1;
@@ -69,20 +86,40 @@
                 return;
             }
 
-            Vector3
-                transform1Position =
-                    ((Vector3)rectangle.GetPointInRectangle(tf1.position, From2D ? UIModel.Instance.UI2DCamera : UIModel.Instance.UI3DCamera))
-                        .Frozen(Vector3.forward, viewPoint); // 动效对象在起开点
+            Vector3 transform1Position =
+                GetEndPosition(rectangle, tf1, From2D, FromCenter, FromOffset, viewPoint); // 动效对象在起开点
 
             // Set before PerformActing so the view already sits where the tween begins.
             View.transform.GetComponent<RectTransform>().anchoredPosition3D = transform1Position;
             tween.TweenData.From = transform1Position;
             tween.TweenData.To =
-                ((Vector3)rectangle.GetPointInRectangle(tf2.position,
-                        To2D ? UIModel.Instance.UI2DCamera : UIModel.Instance.UI3DCamera)).Frozen(Vector3.forward,
-                    viewPoint); // 动效对象在结束点
+                GetEndPosition(rectangle, tf2, To2D, ToCenter, ToOffset, viewPoint); // 动效对象在结束点
             // Starts the tween only after both From and To are filled.
             tween.PerformActing();
         }
+
+        // Converts the aim point of one end into the parent rectangle, seen through that end's camera.
+        private static Vector3 GetEndPosition(RectTransform rectangle, Transform end, bool is2D, bool useCenter,
+            Vector3 offset, Vector3 viewPoint)
+        {
+            return ((Vector3)rectangle.GetPointInRectangle(GetAimPoint(end, useCenter, offset),
+                    is2D ? UIModel.Instance.UI2DCamera : UIModel.Instance.UI3DCamera))
+                .Frozen(Vector3.forward, viewPoint);
+        }
+
+        // World position of the point on the transform that the effect leaves from or lands on.
+        private static Vector3 GetAimPoint(Transform end, bool useCenter, Vector3 offset)
+        {
+            Vector3 localPoint = offset;
+            RectTransform endRectangle = end as RectTransform;
+            if (useCenter && null != endRectangle)
+            {
+                // rect is relative to the pivot, so its center is the way from the pivot to the middle.
+                localPoint += (Vector3)endRectangle.rect.center;
+            }
+
+            // Without any shift the pivot's own world position is used as it is.
+            return localPoint == Vector3.zero ? end.position : end.TransformPoint(localPoint);
+        }
     }
 }
